Saving a comment on a session that has no SessionDetail row yet is unsafe when two callers do it at once. The procedure first looks for the row and then inserts in a separate step, so both callers can find nothing and both insert. The session then ends up with two detail rows, or one caller gets a key error if the table forbids that. Make simultaneous first comments leave exactly one row holding the later comment, with each caller told how many rows it wrote. Signature, parameters and the counts for ordinary calls must stay as they are.

The procedure behind SessionUpdateComment sends one batch that asks IF EXISTS for a SessionDetail row with the given SessionId, runs an UPDATE when the answer is yes and an INSERT when it is no, and finally copies @@rowcount into @Count. For one caller at a time that is correct. The trouble is that the question and the write are separate statements, and nothing in the batch holds the answer still between them.

Take a session with no detail row and two callers, one sending "ok" and the other "check again". Under the present lines both can evaluate the EXISTS test before either has inserted. Both then take the ELSE branch, and both run the INSERT. If the table has no unique key on SessionId, two rows now exist for the session and each caller gets a count of 1, so neither learns that anything went wrong. If there is such a key, the slower caller gets a duplicate key error for an ordinary request.

The duplicate case lasts. The UPDATE filters only on SessionId, so every later comment on that session rewrites both rows and reports 2. Anything that joins on SessionDetail would probably show the session twice. I can't tell from this batch which of the two outcomes the schema produces, so I want a fix that is right for either.

The core of it is to make the absence check and the insert one statement. An INSERT that selects the two parameters WHERE NOT EXISTS a row for the session does that, but one statement alone is not enough: under the default isolation level two such statements can still both read "no row". The inner read therefore needs UPDLOCK and HOLDLOCK. HOLDLOCK protects the key range where the row would go, even though no row is there, and UPDLOCK stops two callers from holding that range together. The second caller waits until the first is done and then sees the new row.

I put a plain UPDATE in front of that insert. Once a session has a detail row, every further comment needs only the UPDATE, and that path should not pay for range locks. If the UPDATE touches at least one row, @Count is not 0 and the rest of the batch is skipped. Only a session without a row reaches the guarded insert.

The guarded insert can itself write nothing, and that is precisely the lost race: the other caller's row appeared after my UPDATE and before my INSERT. Stopping there would drop the comment and report 0. So when the insert leaves @Count at 0, the batch runs the UPDATE a second time, which now finds the row. The effect is that the last writer wins, as it does today when two callers comment on a session whose row already exists.

Replaying the two callers under the new lines: both first UPDATE statements touch 0 rows. The "ok" caller gets the lock, inserts, and its count becomes 1. The "check again" caller waits, inserts 0 rows, runs the UPDATE again, and its count also becomes 1. One row remains, holding "check again". A lone first comment goes UPDATE 0, INSERT 1, count 1, and a comment on a session with one row goes UPDATE 1, count 1. Both of those counts match what the present batch returns.

I considered MERGE with HOLDLOCK, which would say the same in one statement. It needs a server version that has MERGE, and nothing here tells me which is the oldest one this database is installed on, whereas the statements already in use plus two table hints ask for nothing new. Wrapping the existing IF EXISTS in an explicit transaction is the other obvious route, but a BEGIN TRANSACTION inside the batch has to be balanced on every error path and interacts with any transaction the caller has open. Catching the duplicate key error would only help if the unique key exists.

Taking the row count needs care now that there is more than one write. @@rowcount is overwritten by nearly every statement, including the IF test, so it has to be copied straight after each write. I keep that copy as its own piece of SQL and place it after every UPDATE and INSERT. The batch then branches on @Count, which always describes the latest write that ran. @Count is assigned before it is first read, so the value the parameter starts with does not matter to the branches.

The UPDATE text is used twice, and its filter also appears inside the insert's check. I hold these as private constants on the class, so the two updates cannot drift apart and the existence check cannot end up testing a different condition from the one the update uses. The batch in the procedure then reads as the sequence of steps, while the locking explanation sits beside the statement that needs it. Constants also add no mutable static state, which matters for code hosted inside the server.

There are small costs. If the caller already has a transaction open, the range lock from the guarded insert lasts until that transaction ends, not just until the statement does, so another first comment on the same or a neighbouring session may wait. If SessionId has no index, the lock will cover far more of the table, though the result is still correct. This applies only to sessions that have no row, which limits how often it is felt.

A caller watching the raw message stream will also see a further row count for a first comment, because the leading UPDATE reports 0 rows before the INSERT reports 1. The sum is unchanged, and no statement in the batch returns a result set, so I leave that alone. An update trigger on SessionDetail, if there is one, would fire once with no rows in that case. Pairs of rows that earlier races may have left behind are not merged: a session with two rows still has both updated and still reports 2.

Version1SessionUpdateComment does not need the same treatment. It issues a single UPDATE on USession and has no insert branch, so there is no gap between a check and a write, and a count of 0 for an unknown Id remains the right answer. I only say so in its comment, because someone comparing the two procedures will otherwise wonder why one is guarded and the other isn't. The description at the top needs the new behaviour too, as does the remark beside the final read, since @Count is now assigned up to three times.

A test should pin four things: a first comment creates one row and returns 1, a second comment changes that row and returns 1, a session with two existing rows returns 2, and two overlapping first comments leave one row with both calls returning 1. The last is best forced, not left to luck: hold a transaction open on one connection after its first comment, start the second call on another connection, check that it blocks, then commit and check the row. The session that commits last should own the text.

@@ -1,7 +1,9 @@
 /*
  * Two stored procedures set a session's comment and report how many rows were touched.
  * SessionUpdateComment writes to SessionDetail, updating the existing row for the session or
- * inserting one when none exists. Version1SessionUpdateComment only updates the Comment column of
+ * inserting one when none exists. The insert checks for the row under a lock, so callers that
+ * comment on the same session at the same time share one row and the later comment stays.
+ * Version1SessionUpdateComment only updates the Comment column of
  * the USession row whose Id equals the given session id. Both run CheckVersion first, send the
  * command through the SQL pipe, and then read @Count back into the out parameter.
  */
@@ -18,6 +20,49 @@
 {
 	public class SessionUpdateComment : AuditDatabaseStoredProcedure<SessionUpdateComment, SessionUpdateComment.Input, SessionUpdateComment.Output, SessionUpdateComment.Variables>
 	{
+		/// <summary>
+		/// Picks the SessionDetail rows of the given session. The update and the existence check of
+		/// the insert share it, so both always mean the same rows.
+		/// </summary>
+		private const string SessionFilter =
+			@" WHERE  [SessionDetail].[SessionId]  =  @SessionId ";
+
+		/// <summary>
+		/// Copies @@rowcount into @Count. It has to follow a write directly, because almost any
+		/// other statement, an IF included, overwrites @@rowcount.
+		/// </summary>
+		private const string StoreRowCount =
+			@" SET  @Count  =  @@rowcount; ";
+
+		/// <summary>
+		/// Sets the comment on the rows the session already has. Touches nothing when it has none.
+		/// </summary>
+		private const string UpdateExisting =
+			@" UPDATE  [SessionDetail] " +
+			@" SET  [SessionDetail].[Comment]  =  @Comment " +
+			SessionFilter +
+			@" ; ";
+
+		/// <summary>
+		/// Inserts a row only if the session still has none. Check and insert are one statement,
+		/// and the hints make a second caller wait for the first: HOLDLOCK covers the key range in
+		/// which the missing row would appear, and UPDLOCK keeps two callers from holding that
+		/// range together. The caller that waited then finds the row and inserts nothing.
+		/// </summary>
+		private const string InsertWhenMissing =
+			@" INSERT INTO  [SessionDetail]  ( " +
+			@"  [SessionDetail].[SessionId] , " +
+			@" [SessionDetail].[Comment]  " +
+			@" ) " +
+			@" SELECT  @SessionId , " +
+			@" @Comment  " +
+			@" WHERE NOT EXISTS ( " +
+			@" SELECT  [SessionDetail].[Id] " +
+			@" FROM  [SessionDetail]  WITH (UPDLOCK, HOLDLOCK) " +
+			SessionFilter +
+			@" ) ; ";
+
+
 		public struct Input
 		{
 			[InputMapping((int)Variables.SessionId)]
@@ -58,28 +103,25 @@
 			// The out parameter gets a value before any work starts; 0 is what the caller sees
 			// unless the read at the end replaces it.
 			count = 0;
-			// @@rowcount is read right after the IF block, so it counts the rows hit by whichever
-			// UPDATE or INSERT ran. An insert gives 1; an update gives the number of SessionDetail
-			// rows for that session.
-			string sql = @" IF EXISTS(SELECT  [SessionDetail].[Id] " +
-						 @" FROM  [SessionDetail] " +
-						 @" WHERE  [SessionDetail].[SessionId]  =  @SessionId  ) " +
+			// The row usually exists, so a plain update goes first and takes no range lock. Only
+			// when it hits nothing does the guarded insert run. If that inserts nothing either,
+			// another caller has added the row in the meantime, and the second update puts this
+			// comment on it.
+			// @Count is taken after every write, so it ends up with the rows hit by the last one
+			// that ran. An insert gives 1; an update gives the number of SessionDetail rows for
+			// that session.
+			string sql = UpdateExisting +
+						 StoreRowCount +
+						 @" IF  @Count  =  0 " +
 						 @" BEGIN " +
-						 @" UPDATE  [SessionDetail] " +
-						 @" SET  [SessionDetail].[Comment]  =  @Comment " +
-						 @" WHERE  [SessionDetail].[SessionId]  =  @SessionId " +
+						 InsertWhenMissing +
+						 StoreRowCount +
+						 @" IF  @Count  =  0 " +
+						 @" BEGIN " +
+						 UpdateExisting +
+						 StoreRowCount +
 						 @" END " +
-						 @" ELSE " +
-						 @" BEGIN " +
-						 @" INSERT INTO  [SessionDetail]  ( " +
-						 @"  [SessionDetail].[SessionId] , " +
-						 @" [SessionDetail].[Comment]  " +
-						 @" ) VALUES ( " +
-						 @"  @SessionId , " +
-						 @" @Comment  " +
-						 @" ) " +
-						 @" END;" +
-						 @"  SET  @Count  =@@rowcount ";
+						 @" END ";
 			using (SqlCommand command = CreateCommand(sql))
 			{
 				SqlParameterCollection parameters = command.Parameters;
@@ -88,6 +130,7 @@
                 {
                     InputParameter("@SessionId", typeof(Guid), sessionId),
                     InputParameter("@Comment", typeof(string), comment),
+                    // The batch also branches on @Count, but always assigns it first.
                     OutputParameter("@Count", SqlDbType.Int, 0),
                 };
 
@@ -102,7 +145,8 @@
 				SqlContext.Pipe.ExecuteAndSend(command);
 
 				// The output parameter holds its value only after the batch has executed, which is
-				// why this read follows ExecuteAndSend.
+				// why this read follows ExecuteAndSend. The batch may assign @Count up to three
+				// times; what arrives here is the last assignment.
 				SqlHelper.GetValue<int>(command, Variables.Count, ref count);
 			}
 		}
@@ -153,7 +197,8 @@
 			CheckVersion(clientVersion);
 
 			count = 0;
-			// With no insert branch, count is 0 when no USession row has this Id.
+			// With no insert branch, count is 0 when no USession row has this Id. A single UPDATE
+			// also leaves no gap between a check and a write, so it needs no lock hints.
 			string sql = Build
 				(
                     "UPDATE", typeof(USession),
